Rows of the bulletin review list offer the publish time only as the raw received text in a public field. Data binding cannot read a field, and the text may carry seconds, while the publish list shows its time to the minute. Review rows should also offer a bindable, minute-precision publish time for display. The raw value and the serialized JSON must stay as they are.

In ListTenderBulletinPagesVo the publish time is BulletinPublishTime, a public string field filled from the bulletinPublishTime key and kept exactly as received. This has two consequences for display. The usual .NET data binding works on properties, so a grid column cannot bind to this member by name. Any code that copies the value by hand gets whatever precision the server sent. The header comment says that the publish list rewrites its time to minute precision, so the two lists can show the same kind of value differently.

The obvious shortcut is to turn BulletinPublishTime itself into a formatting property, but I don't want that. FrmMainControl has a method that returns a List of these rows, and ListCandidateBulletinPagesVo derives from the class, so code elsewhere may rely on the raw text, for instance to read the seconds. Turning a field into a property also breaks binary compatibility and any ref use. A separate read-only property, BulletinPublishTimeDesc, leaves the raw member alone and follows the pattern in the header comment, where raw values stay and read-only properties produce the display text. It is computed on every read, so it follows any later assignment to the field.

For parsing I use DateTime.TryParse, which reads the text with the current culture and returns false for null, empty or unreadable input, so a plain if is enough and no exception handling is needed. In those cases the property returns null, meaning that there is no time to show. The raw field still holds the received text for anyone who needs to see what was wrong with it. With "2020-05-06 14:30:25" in the field, a row today offers only that full text. Afterwards BulletinPublishTime still gives "2020-05-06 14:30:25", and BulletinPublishTimeDesc gives "2020-05-06 14:30". With "abc" the field still gives "abc" and the new property gives null.

A public property is also picked up by Json.NET when a row is serialized, which would add a key to the output. I mark the new one with JsonIgnore, so the JSON for these rows and for the derived candidate rows does not gain a key. Two things still have to be checked elsewhere. ListCandidateBulletinPagesVo should not already declare a member with the same name, because that would cause a hiding warning. A grid that generates its columns automatically from this type would show one more column. The header comment and the class summary also need a few words, since minute precision is no longer special to the publish list.

A test should deserialize a row with a time that includes seconds, then check that the field is unchanged and that the new property stops at the minute. It should use an afternoon time to pin down the 24-hour clock. It should also cover a missing key, an empty string and unreadable text, all giving null, and confirm that serializing a row writes no BulletinPublishTimeDesc key.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of two bulletin lists, one for review state and one for publication state. Each
  * row keeps the raw two-character codes from JSON and adds read-only properties that turn them
- * into Chinese labels for display. The publish list also rewrites its publish time to minute
- * precision. The labels are computed on every read, so changing a code changes its label at once.
+ * into Chinese labels for display. Both rows also offer their publish time in minute precision; the
+ * review row keeps the received text next to it. The labels are computed on every read, so changing
+ * a code changes its label at once.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Row of the review list. BulletinPublishTime here is a plain public field kept as received,
-    /// with no reformatting.
+    /// with no reformatting. BulletinPublishTimeDesc gives the same time for display, cut to the
+    /// minute.
     /// </summary>
     public class ListTenderBulletinPagesVo
     {
@@ -20,6 +22,24 @@
         /// </summary>
         [JsonProperty("bulletinPublishTime")]
         public string BulletinPublishTime;
+        /// <summary>
+        /// 公告发布时间描述(精确到分钟)
+        /// </summary>
+        [JsonIgnore]
+        public string BulletinPublishTimeDesc
+        {
+            get
+            {
+                // TryParse uses the current culture and returns false for null, empty or unreadable
+                // text, so such a row has no display time; the raw field still holds what came in.
+                DateTime publishTime;
+                if (DateTime.TryParse(BulletinPublishTime, out publishTime))
+                {
+                    return publishTime.ToString("yyyy-MM-dd HH:mm");
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// 序号
         /// </summary>
